The hinge platform repeats the same angle bookkeeping in four places. Awake and ResetToInitialValues each pick the starting angle, apply it to the transform and refresh the collider. AnimateDown and AnimateUp each clamp the angle, write the rotation and refresh the collider. Any future tweak to how an angle is applied has to be copied four times. Behaviour must stay exactly the same.

Right now every change to currentAngle is followed by the same two steps. The transform's localEulerAngles is set from currentAngle, and then UpdateCollider runs. Awake and ResetToInitialValues both also repeat the expression `triggeredByGameEvent ? -90 : 0` to choose the starting angle. AnimateDown and AnimateUp each handle the limits themselves. AnimateDown clamps only at -90, and AnimateUp clamps only at 0. The header comment promises that UpdateCollider follows every angle change. That promise only holds as long as each of these copies keeps calling it, which is a fragile way to keep an invariant.

I want a single private setter that takes the wanted angle, clamps it to the range -90 to 0, stores it in currentAngle, writes the rotation and calls UpdateCollider. Beside it sits a small helper that applies the starting angle for the current mode. Awake and ResetToInitialValues then end with one call each. The two animation loops shrink to "set the angle to current minus or plus the step, then yield."

I could instead fold the collider refresh into UpdateCollider itself, or keep the one-sided clamps inside each loop. The first would give a method called "update collider" a hidden side effect on the transform. The second would keep half of the duplication. Clamping to both ends in one place is safe because neither loop can leave the range on the other side. AnimateDown only subtracts a non-negative step from an angle that is at most 0. AnimateUp only adds one to an angle that is at least -90. The starting values -90 and 0 already lie inside the range, so clamping them changes nothing.

The loop conditions, `currentAngle > -90.0f` and `currentAngle < 0.0f`, still read the field after the setter has stored the clamped value, so they end on the same frame as today. The `_isFalling` early exit in AnimateUp stays before the angle step, so a fall that starts during a raise still hands control to AnimateDown. The coroutines are started and stopped by name as strings, and those names stay the same. ResetToInitialValues still clears triggerActive before it applies the angle.

Take AnimateDown at -85 degrees with a frame of 0.1 seconds and fallSpeed 60. Today -85 minus 6 gives -91, the explicit check turns that into -90, the rotation becomes (-90, 0, 0), and UpdateCollider sees phase 0 and disables the collider. With the setter, -91 is clamped to -90 and the same rotation and collider state follow. Now take AnimateUp at -10 with raiseSpeed 240 and the same frame. The step is 24, so both versions land on 0, give a phase of 1 with an unshifted collider, and the loop stops. A test should pin the start angle for both values of triggeredByGameEvent after Awake and after a reset. It should also check that a long frame never pushes the angle past -90 or 0.

@@ -41,10 +41,7 @@
 		nullColliderPos = boxCollider.center;
 		
 		// Event-driven platforms start hanging down until an activating event raises them.
-		currentAngle = triggeredByGameEvent ? -90 : 0;
-
-		this.transform.localEulerAngles = new Vector3(currentAngle, 0, 0);
-		UpdateCollider();
+		ApplyInitialAngle();
 	}
 
 	public override void ResetToInitialValues ()
@@ -52,8 +49,18 @@
 		base.ResetToInitialValues ();
 		triggerActive = false;
 		
-		currentAngle = triggeredByGameEvent ? -90 : 0;
-		
+		ApplyInitialAngle();
+	}
+
+	void ApplyInitialAngle()
+	{
+		SetAngle(triggeredByGameEvent ? -90 : 0);
+	}
+
+	void SetAngle(float angle)
+	{
+		// Every angle change goes through here, so the rotation and the collider always follow it.
+		currentAngle = Mathf.Clamp(angle, -90.0f, 0.0f);
 		this.transform.localEulerAngles = new Vector3(currentAngle, 0, 0);
 		UpdateCollider();
 	}
@@ -78,14 +85,7 @@
 	IEnumerator AnimateDown() 
 	{
 		while (currentAngle > -90.0f) {
-			currentAngle -= BbTime.deltaTime() * fallSpeed;
-			
-			if (currentAngle < -90.0f) {
-				currentAngle = -90.0f;
-			}
-			
-			this.transform.localEulerAngles = new Vector3(currentAngle, 0, 0);
-			UpdateCollider();
+			SetAngle(currentAngle - BbTime.deltaTime() * fallSpeed);
 			yield return null;
 		}
 	}
@@ -98,14 +98,7 @@
 			if (_isFalling)
 				yield break;
 			
-			currentAngle += BbTime.deltaTime() * raiseSpeed;
-			
-			if (currentAngle > 0.0f) {
-				currentAngle = 0.0f;
-			}
-			
-			this.transform.localEulerAngles = new Vector3(currentAngle, 0, 0);
-			UpdateCollider();
+			SetAngle(currentAngle + BbTime.deltaTime() * raiseSpeed);
 			yield return null;
 		}
 	}
